The simulator run example waits for initialization, run completion and cleanup with no limit. If the engine never raises one of its events, for example after a bad configuration or a stalled simulator, the process hangs forever with no message, and a script or CI job that runs the example cannot tell a hang from a slow run. I want an optional `--timeout <seconds>` command-line argument that bounds each wait. When a phase does not finish in time, the example should say which phase it was, release the engine and exit with a non-zero code. Without the argument, behaviour must not change.

Right now Main calls `engine.Initialize()`, `engine.Execute(profile)` and `engine.Cleanup()`, and after each one it blocks on a ManualResetEvent with a bare `WaitOne()`. The comment after `Initialize` already admits the weakness: WaitOne has no timeout, so Main blocks forever if InitDone is never raised. The same holds for `runComplete` and `cleanupDone`. The only thing that could stop such a hang is someone killing the process. Nothing is printed, and Main is `void`, so the process exit code says nothing either.

The gap is in the example's own job. It drives one run phase by phase, and for each phase it depends on an event the engine may or may not raise. A host program would not wait forever. The example is what people copy into a host program, and it is likely run unattended as a smoke test of the simulator. So the waits need a bound the user can set, and a failure that shows up both on the console and in the exit code.

I am making this an opt-in command-line argument and not a fixed constant. The time the run takes depends on `simulator.TimeBase.Scale`, on the profile, and on how fast the machine is. Any value I hard-coded would be wrong somewhere. Since the default stays unbounded, anyone who runs the example with no arguments sees exactly what they see today. Main becomes `int Main(string[] args)`. The runtime accepts that as an entry point, and I do not know of anything else in the program that calls Main. Returning 0 on the normal path matches what a `void` Main reports.

Parsing goes into a small `TryParseTimeout` helper. It starts from `Timeout.Infinite`, which is -1. It accepts only the pair `--timeout` followed by an integer, and that integer must be positive and no larger than `int.MaxValue / 1000`, so that the multiplication into milliseconds cannot overflow. Anything else prints a one-line usage message to standard error, and Main then returns 2 before building the simulator. I reject unknown arguments rather than ignoring them. A mistyped `--timout 30` that is silently dropped would give exactly the unbounded hang the option is meant to prevent.

The waits themselves go through `WaitForPhase`. It calls `handle.WaitOne(timeoutMilliseconds)` and returns true when the handle was set. Otherwise it writes "Timed out after N s waiting for <phase>" to standard error and returns false. `WaitOne(-1)` is the same as `WaitOne()`, so with no argument the three waits behave as before. I pass a phase name ("initialization", "the run", "cleanup") so that the message says where things stopped. Without it, the user would see a timeout with no hint of which event went missing.

When a wait fails, Main must not go on as if the phase had succeeded. Reading `engine.SerialNumber` before InitDone, or printing readings before RunComplete, would show half-filled state. So each failed wait releases the engine and returns 1. I do not call `Cleanup` on the timeout path. I do not know that the engine accepts Cleanup in the middle of a run, or before initialization has finished. Dispose is already the last step of every run, so it is the one release I can count on.

The existing end of Main calls `engine.Dispose()` and then sleeps two seconds, because Dispose finishes its work on a thread of its own. The timeout paths need exactly the same sequence. Rather than copy it three more times, I move it into a `DisposeEngine` helper, carry the explanatory comment over with it, and call the helper from the success path too. The success path keeps its order: Dispose, the two-second sleep, then return 0.

The `CyclingEngine` parameter type in that helper resolves the same way it does in the `new CyclingEngine(simulator, log)` expression. That is because the using directives import the types in the namespace, not the namespace of the same name itself. So the helper needs no new import, and `System.Threading` already supplies `Timeout` and `WaitHandle`.

Comments need mending. The header says each event sets a ManualResetEvent that Main blocks on. That is still true, but it should now say the block is unbounded only without `--timeout`, and what happens when the limit passes. The comment about WaitOne having no timeout becomes conditional on the argument being absent. The comment that explains the handlers being attached before Cleanup is called is still accurate, and it stays.

Here are two concrete cases. With no arguments, `timeoutMilliseconds` is -1. Every `WaitOne(-1)` waits without limit, the readings of tubes 1 to 3 print as before, and the process exits with code 0 after the two-second sleep. This is the same as today, apart from the exit code now coming from an explicit return. With `--timeout 60` and a simulator that never raises InitDone, the old code hangs indefinitely. The new code waits 60000 ms, prints "Timed out after 60 s waiting for initialization" to standard error, disposes the engine, sleeps two seconds and exits with code 1. "Initialized …" is never printed.

Some edge cases are worth pinning down. `--timeout` with nothing after it, `--timeout 0`, `--timeout -5` and `--timeout abc` all give the usage line and exit code 2. `--timeout 3000000` is also rejected, because it exceeds the 2147483-second bound. Without that bound, the product would wrap to a negative value, and WaitOne would throw for anything other than -1. A repeated `--timeout 10 --timeout 20` is accepted, and the last value wins, which is harmless. The limit applies to each phase separately, not to the run as a whole. I keep it that way on purpose, because that is what the message reports. The timeout is in wall-clock seconds, and the time scale does not affect it.

A test should check a few things. Running without arguments still completes with exit code 0 and the same output. An invalid argument yields exit code 2 with nothing built. A handle that is never set, used with a short timeout, makes `WaitForPhase` return false after about that time and write the phase name to standard error. The overflow bound should be checked at `int.MaxValue / 1000` and one above it.

@@ -3,8 +3,9 @@
  * built from an XML configuration, one optical channel and the rotor from CreateRotor, then
  * wrapped in a cycling engine. Each asynchronous engine phase raises an event, and each event sets
  * a ManualResetEvent that Main then blocks on, so initialize, execute, cleanup and dispose happen
- * strictly in that order. After the run, the readings of tubes 1 to 3 from the cycling stage are
- * printed.
+ * strictly in that order. The blocking is unbounded unless "--timeout <seconds>" is given; then a
+ * phase that does not finish in time is reported, the engine is disposed and the process exits
+ * with code 1. After the run, the readings of tubes 1 to 3 from the cycling stage are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        public static int Main(string[] args)
+        {
+            int timeoutMilliseconds;
+            if (!TryParseTimeout(args, out timeoutMilliseconds))
+            {
+                return 2;
+            }
+
             // Only messages at Warn severity or above reach the console; anything lower is
             // dropped.
             var log = new TraceSupport((severity, message) => { if (severity >= TraceSeverity.Warn) Console.WriteLine("  [{0}] {1}", severity, message); });
@@ -54,8 +61,13 @@
             engine.RunComplete += () => runComplete.Set();
 
             engine.Initialize();
-            // WaitOne has no timeout, so Main blocks forever if InitDone is never raised.
-            initDone.WaitOne();
+            // Without --timeout, Main blocks forever if InitDone is never raised.
+            if (!WaitForPhase(initDone, timeoutMilliseconds, "initialization"))
+            {
+                DisposeEngine(engine);
+                return 1;
+            }
+
             Console.WriteLine("Initialized {0}, state {1}", engine.SerialNumber, engine.State);
             // This string matches the Name of the rotor added from CreateRotor.
             engine.RotorType = "72-Well Rotor";
@@ -73,7 +85,12 @@
             profile.AddMelt(70, 75, 1, TimeSpan.FromSeconds(5), new[] { green }, new[] { 1, 2, 3 }, 1);
 
             engine.Execute(profile);
-            runComplete.WaitOne();
+            if (!WaitForPhase(runComplete, timeoutMilliseconds, "the run"))
+            {
+                DisposeEngine(engine);
+                return 1;
+            }
+
             Console.WriteLine("Run {0}", profile.ExecutionStatus);
             foreach (var tube in new[] { 1, 2, 3 })
             {
@@ -90,7 +107,59 @@
             // wait handles.
             engine.CleanupDone += () => cleanupDone.Set();
             engine.Cleanup();
-            cleanupDone.WaitOne();
+            if (!WaitForPhase(cleanupDone, timeoutMilliseconds, "cleanup"))
+            {
+                DisposeEngine(engine);
+                return 1;
+            }
+
+            DisposeEngine(engine);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional "--timeout seconds" argument. Without it every phase is waited for
+        /// without limit.
+        /// </summary>
+        private static bool TryParseTimeout(string[] args, out int timeoutMilliseconds)
+        {
+            timeoutMilliseconds = Timeout.Infinite;
+            for (var i = 0; i < args.Length; i++)
+            {
+                int seconds;
+                // The upper bound keeps the conversion to milliseconds within an int.
+                if (args[i] == "--timeout" && i + 1 < args.Length && int.TryParse(args[i + 1], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    timeoutMilliseconds = seconds * 1000;
+                    i++;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Usage: SimulatorRun [--timeout <seconds>]");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the handle is set or the timeout elapses, and reports the phase that did
+        /// not finish in time.
+        /// </summary>
+        private static bool WaitForPhase(WaitHandle handle, int timeoutMilliseconds, string phase)
+        {
+            if (handle.WaitOne(timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("Timed out after {0} s waiting for {1}", timeoutMilliseconds / 1000, phase);
+            return false;
+        }
+
+        private static void DisposeEngine(CyclingEngine engine)
+        {
             engine.Dispose();
 
             // Dispose() stops the engine's threads and disposes the device on a thread of its own: let it finish before the process ends.
